The local server always answers with the whole file and status 200, whatever the request asks for. Media elements in the embedded browser, and any client that resumes a download, send a Range header and expect partial content back. Without it, seeking inside longer audio or video served from the app folder is unreliable or means downloading everything again. The server should honour a single byte range with a 206 and the right Content-Range. It should answer an out-of-bounds range with 416, and advertise that ranges are accepted. Requests without a Range header must behave exactly as today.

Today `Process` opens the listed file and sets the status to 200 and `ContentLength64` to `fs.Length`. It then copies the whole stream to the response with `fs.CopyTo` and closes the output. It never reads `ctx.Request.Headers`, so a `Range` header is silently ignored. The client gets the full body with a 200, which is legal but useless for seeking. Nothing in the response says ranges are supported either, so a media element has no reason to try. For a front end that probably plays recorded speech or story audio from the `www` folder, this is the missing piece that makes scrubbing work.

The fix belongs entirely inside `Process` plus two small private helpers. I keep the lookup, the MIME choice, `Cache-Control: no-store` and the error handling as they are. After opening the file I always send `Accept-Ranges: bytes`. If the request carries a `Range` header, I parse it against the file length. A satisfiable range switches the status to 206, adds `Content-Range: bytes start-end/length`, and limits both `ContentLength64` and the copy to that slice. When no range is involved, start is 0 and end is `length - 1`, so the content length is still the full length and the copy covers the whole file. The existing remark about a fixed length instead of chunked encoding stays true, so I only reword it to cover the slice.

For parsing I support only the single-range forms: `bytes=a-b`, `bytes=a-` and the suffix form `bytes=-n`. Multipart byteranges would need a multipart body and boundary handling, which is far more than this server needs. The HTTP rules let a server ignore a Range header it does not want to handle and send the full representation instead. So a comma-separated list, another unit, or anything that does not parse as unsigned integers falls back to the current 200 behaviour. That keeps odd clients working. The parse uses `NumberStyles.None` with the invariant culture, so signs, spaces inside numbers and locale digits are rejected rather than misread. That needs a `System.Globalization` import.

The helper has three outcomes: use the range, ignore the header, or report it unsatisfiable. I return 206, 0 or 416 from it, which reads naturally at the call site and avoids a new enum for a private detail. The out parameters are set to the whole file first and take the parsed values only on the 206 path, from local values. An ignored header like `bytes=5-3` therefore cannot leave a half-parsed start behind that the caller would then use for a full response.

Unsatisfiable means the first byte lies at or past the end of the file, or a suffix of zero bytes is asked for. An empty file can never satisfy any range. In that case I set `Content-Range: bytes */length` and reuse `Reject(ctx, 416)`. That already zeroes the length and closes the stream, the same way the 404 path finishes. An end position beyond the file is not an error. It is clamped to `length - 1`, and a suffix longer than the file is clamped to start at 0. Both follow the usual semantics.

The copy can no longer be `CopyTo`, because it must stop after a count. A small loop seeks to the start, reads into an 81920-byte buffer and writes at most the remaining count each time. It also stops if a read returns nothing. If the file shrinks during the request, the declared length no longer matches what was written. Closing the output then probably throws, and the existing catch in `Process` turns that into its usual 500 attempt, as it would for any other failure mid-copy.

Take a 1000-byte `audio.mp3`. Today `Range: bytes=0-499` gives 200, `Content-Length: 1000` and all 1000 bytes. With the new code it gives 206, `Content-Range: bytes 0-499/1000`, `Content-Length: 500` and the first 500 bytes. `Range: bytes=-200` gives 206 with `bytes 800-999/1000`. `Range: bytes=1000-` gives 416 with `Content-Range: bytes */1000` and an empty body. `Range: bytes=0-1,5-9` gives the same full 200 as before. A request with no header at all is unchanged except for the extra `Accept-Ranges` header.

Callers are unaffected. The form only constructs the server, wires `OnReady`/`OnFailure` and navigates to `StartUrl`. The existing tests issue plain GETs and check the status and body of normal, missing and traversal-looking paths, all of which take the no-range path. The file header comment and the class summary both describe what `Process` does, so I extend them to mention single byte ranges. The rest of their claims, such as the snapshot table and the loopback check, stay accurate.

Tests should pin down the cases above against a file of known size. They should cover a bounded range with 206, the exact `Content-Range` and a body of the expected bytes, and the open-ended and suffix forms. An end past the file should be clamped, and a start at the length should get 416 with `bytes */N`. A multi-range header and a garbage header should both fall back to 200 with the full body, and a range-free request should still show 200 and the full length.

One thing I deliberately leave alone is `If-Range`. Responses are `no-store` and the file table is fixed for the lifetime of the process, so validators add nothing here. Honouring the range unconditionally is consistent with that.

@@ -3,8 +3,10 @@
  * list once, so files added after startup get 404. Start binds the listener and reports the
  * outcome through the two callbacks. On success, a background loop accepts requests, rejects
  * non-loopback peers with 403 and hands the rest to Process, which maps the URL path to a listed
- * file and streams it.
+ * file and streams it, or only the single byte range that a Range header asks for (206, or 416
+ * when the range lies outside the file).
  */
+using System.Globalization;
 using System.Net;
 
 namespace StoryTalkWin;
@@ -14,6 +16,7 @@
 ///
 /// 监听 localhost 的固定端口 8443；启动时把根目录下的文件登记成表，
 /// 只提供表里有的文件，并在每个请求上复核来源是否为回环地址。
+/// 支持单段 "bytes=" 的 Range 请求，便于媒体拖动进度；多段或无法识别的 Range 按整文件响应。
 /// </summary>
 public sealed class LocalOriginServer
 {
@@ -91,15 +94,83 @@
             ctx.Response.StatusCode = 200;
             ctx.Response.Headers["Cache-Control"] = "no-store";
             using FileStream fs = File.OpenRead(file);
-            // The length is set before copying, so the response is sent with a fixed length rather
-            // than chunked.
-            ctx.Response.ContentLength64 = fs.Length;
-            fs.CopyTo(ctx.Response.OutputStream);
+            long length = fs.Length;
+            long start = 0, end = length - 1;
+            ctx.Response.Headers["Accept-Ranges"] = "bytes";
+            string? range = ctx.Request.Headers["Range"];
+            int rangeStatus = range == null ? 0 : ParseRange(range, length, out start, out end);
+            if (rangeStatus == 416)
+            {
+                ctx.Response.Headers["Content-Range"] = "bytes */" + length;
+                Reject(ctx, 416);
+                return;
+            }
+            if (rangeStatus == 206)
+            {
+                ctx.Response.StatusCode = 206;
+                ctx.Response.Headers["Content-Range"] = "bytes " + start + "-" + end + "/" + length;
+            }
+            // The length of the whole file or of the requested slice is set before copying, so the
+            // response is sent with a fixed length rather than chunked.
+            ctx.Response.ContentLength64 = end - start + 1;
+            CopyRange(fs, ctx.Response.OutputStream, start, end - start + 1);
             ctx.Response.OutputStream.Close();
         }
         catch
         {
             try { Reject(ctx, 500); } catch { }
+        }
+    }
+
+    /// <summary>
+    /// 解析单段 "bytes=" 请求头。返回 206 表示按 [start, end] 片段响应，416 表示范围越界，
+    /// 0 表示不认识的写法（多段、其他单位或格式错误），此时调用方按整文件响应。
+    /// </summary>
+    private static int ParseRange(string header, long length, out long start, out long end)
+    {
+        start = 0;
+        end = length - 1;
+        if (!header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) return 0;
+        string spec = header.Substring(6).Trim();
+        if (spec.Contains(',')) return 0;
+        int dash = spec.IndexOf('-');
+        if (dash < 0) return 0;
+        string first = spec.Substring(0, dash).Trim();
+        string last = spec.Substring(dash + 1).Trim();
+        long from, to = length - 1;
+        if (first.Length == 0)
+        {
+            // "bytes=-N" 取末尾 N 个字节。
+            if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out long suffix)) return 0;
+            if (suffix == 0 || length == 0) return 416;
+            from = Math.Max(0, length - suffix);
+        }
+        else
+        {
+            if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out from)) return 0;
+            if (last.Length > 0)
+            {
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out long stop) || stop < from) return 0;
+                to = Math.Min(stop, length - 1);
+            }
+            if (from >= length) return 416;
+        }
+        start = from;
+        end = to;
+        return 206;
+    }
+
+    private static void CopyRange(FileStream source, Stream target, long start, long count)
+    {
+        source.Seek(start, SeekOrigin.Begin);
+        byte[] buffer = new byte[81920];
+        long remaining = count;
+        while (remaining > 0)
+        {
+            int n = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+            if (n <= 0) break;
+            target.Write(buffer, 0, n);
+            remaining -= n;
         }
     }
 
